The page for a view model type can only be found by renaming the type, unless the view model instance itself names a page. A specialised view model meant to share its parent's page therefore fails with "Can't find a page of type", and asking by type alone ignores whatever page an instance would choose. Let an application state at startup which page belongs to a view model type, have types derived from it use that page when they have none of their own, and give the same answer when only the type is known. Applications that state nothing must see no difference.

The locator has two sources for a page type. `ResolvePage` takes `viewModel.PageType` when it is set and otherwise calls `ResolvePageType`, which only forwards to `FindPageTypeForViewModel`. That method takes the assembly-qualified name of the view model type, replaces every "ViewModel" with "Page", and passes the result to `Type.GetType`. If nothing loads under that name, it throws an `ArgumentException`. So with only a type in hand, the naming rule is the sole authority, and there is no place to say that a particular type belongs with a particular page.

This hurts in two ways. The first is inheritance. A view model that refines another one and is happy with the same screen has a name of its own, so the rule looks for a page of its own and finds none. The second is that the two questions can disagree. `PageType` lives on the instance, so `ResolvePage` honours it, while `ResolvePageType` has no instance and cannot. The navigation service does call `ResolvePageType` with a bare view model type, so a view model that overrides `PageType` gets one page when it is built and a different answer, or an exception, when it is looked up by type.

What is missing is knowledge attached to the type rather than to the instance. I want a small table in the locator from view model type to page type, filled by the application through a public `RegisterPage<TViewModel, TPage>()`. Because `FindPageTypeForViewModel` sits beneath both public lookups, consulting the table there makes it count for a lookup by type and for a lookup by instance alike, without touching the interface the navigation service works against.

The obvious alternative is to have `ResolvePageType` create a view model just to read its `PageType`. I reject that. Building a view model may pull in services and start work, which is a poor price for a question about types, and the instance would be thrown away at once. It would also leave the inheritance case exactly where it is, since each derived class would still have to repeat an override or inherit one by luck.

A second alternative is to leave registration out and simply apply the naming rule to each base type in turn. It is tempting because it needs no setup, but it has a trap. View models in this kind of library probably end in a common `BaseViewModel`, and renaming that gives `BasePage`. If such a type loads, every view model whose page is really missing would resolve to an empty base page, and the clear exception would be gone. So I only follow base types through the table, where someone has made a deliberate choice, and I write that reason next to the helper so that nobody widens the walk later without seeing it.

The order of the sources needs care. A page registered for exactly the requested type comes first, because an explicit statement should beat a convention. The naming rule comes second. Only then does the walk up the base types begin, and the closest registered ancestor wins. Putting the naming rule before the ancestors means a derived view model with a page of its own keeps it, even if somebody registers a page for its parent. An explicit `PageType` on the instance stays above all of this, since `ResolvePage` asks for it before it calls `ResolvePageType`.

Take `Shop.ViewModels.OrderEditViewModel`, derived from `OrderViewModel`, in an application with an `OrderPage` but no `OrderEditPage`. Today the computed name begins with "Shop.Pages.OrderEditPage", `Type.GetType` returns null, and the caller gets the `ArgumentException` naming that page and 'OrderEditViewModel'. With `OrderPage` registered for `OrderViewModel`, the exact lookup misses, the name still gives null, the walk reaches `OrderViewModel` on its first step, and the answer is `OrderPage`. Without any registration the walk runs to the top, returns null, and the same exception with the same text comes out.

Now take `Shop.ViewModels.LoginViewModel` where both `LoginPage` and `StartPage` exist and the application wants `StartPage`. Today `ResolvePageType(typeof(LoginViewModel))` returns `LoginPage`, whatever an instance says through `PageType`. With `StartPage` registered for it, the same call returns `StartPage` before any name is computed, and `ResolvePage` agrees as long as the instance leaves `PageType` null. If an instance does set `PageType` to something else, the two can still differ, and I say so in the comment on `ResolvePageType` rather than pretend otherwise.

I make registration generic with constraints instead of accepting two `Type` values. The compiler then guarantees that the key is an `IBaseViewModel` and that the page is both a Xamarin.Forms `Page` and an `IBasePage`. Those are what binding and display need, so a wrong pairing is stopped before the program runs and no checking code is required. An abstract view model is still a valid key, which is useful, because a shared parent is often abstract.

Registering the same view model twice replaces the earlier page. That lets an application override a pairing made by a shared module, and it avoids a failure at startup over a harmless repeat. The table is a plain `Dictionary` with no locking. Pairings belong to startup, before the first navigation, and after that it is only read. The comment on the method states this expectation, which seems enough for something called from one setup routine.

The walk uses `GetTypeInfo().BaseType` and ends when the base type is null. An interface passed as the view model type has no base type, so it simply finds nothing and falls to the same exception as before. The comment beside `Type.GetType` currently says that a null is turned into an exception there; that stops being the whole story, so it has to describe the base-type step too. The file's opening description and the precedence remark in `ResolvePage` need the same correction.

Subclasses deserve a thought. `AutofacPageLocator` overrides only the two creation hooks, so it picks up registered pages without any work. The container probably still has to know how to build the registered page, as it does for any other page. A subclass that replaces `FindPageTypeForViewModel` entirely takes over the whole lookup, including the table, unless it calls the base method. That is what overriding it already means. The table also belongs to one locator object, so the application has to register on the instance that the navigation service receives.

Tests should pin the order down. An exact registration beats a page that the naming rule would find; a derived type with its own named page keeps it although its parent is registered; a derived type without one gets the parent's page, and the nearer of two registered ancestors wins. A second registration replaces the first. An instance `PageType` still wins in `ResolvePage`. Finally, a locator with nothing registered should return the named page, and should throw the existing `ArgumentException`, message included, when there is none.

@@ -1,11 +1,13 @@
 /*
- * Turns a view model type into a ready page. It creates the view model, finds the page type either
- * from the view model's PageType or by renaming the view model type, creates and binds the page,
+ * Turns a view model type into a ready page. It creates the view model, finds the page type from
+ * the view model's PageType, from the pages registered with RegisterPage or by renaming the view
+ * model type, creates and binds the page,
  * and then calls Init with the arguments. When the view model names a drawer menu view model, the
  * result is wrapped in a FlyoutPage. Subclasses can override the creation hooks, as
  * AutofacPageLocator does.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BelraRo.Core;
 using BelraRo.Extension;
@@ -16,6 +18,22 @@
 {
     public class PageLocator : IPageLocator
     {
+        // Maps a view model type to the page type registered for it.
+        private readonly Dictionary<Type, Type> _registeredPages = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// States which page belongs to a view model type, for pairs that the naming rule can't
+        /// find. View models derived from TViewModel use the page too, unless they have a page of
+        /// their own. Registering the same view model again replaces the earlier page. Call this
+        /// at startup, before the first navigation.
+        /// </summary>
+        public void RegisterPage<TViewModel, TPage>()
+            where TViewModel : IBaseViewModel
+            where TPage : Page, IBasePage
+        {
+            _registeredPages[typeof(TViewModel)] = typeof(TPage);
+        }
+
         /// <summary>
         /// By default, these hooks need a public parameterless constructor, and they return null
         /// when the created object lacks the interface.
@@ -26,16 +44,26 @@
         protected virtual IBaseViewModel CreateViewModel(Type viewModelType)
             => Activator.CreateInstance(viewModelType) as IBaseViewModel;
 
+        /// <summary>
+        /// Finds the page type from the view model type alone. A page registered for exactly this
+        /// type comes first, then the naming rule, then the page registered for the closest base
+        /// type. Throws an ArgumentException when none of them gives a page.
+        /// </summary>
         protected virtual Type FindPageTypeForViewModel(Type viewModelType)
         {
+            if (_registeredPages.TryGetValue(viewModelType, out var registeredPageType))
+            {
+                return registeredPageType;
+            }
             
             // Every "ViewModel" in the full name becomes "Page", e.g.
             // "BelraRo.ViewModels.LoginViewModel, BelraRo" gives "BelraRo.Pages.LoginPage,
             // BelraRo".
             var viewName = viewModelType.AssemblyQualifiedName.Replace("ViewModel", "Page");
-            // Type.GetType returns null when no type with that name can be loaded, and that case
-            // is turned into an exception here.
-            var viewType = Type.GetType(viewName);
+            // Type.GetType returns null when no type with that name can be loaded. Only then are
+            // the base types asked, so a derived view model keeps a page of its own. When they
+            // have no registered page either, that case is turned into an exception here.
+            var viewType = Type.GetType(viewName) ?? FindPageTypeRegisteredForBase(viewModelType);
             if (viewType == null)
             {
                 throw new ArgumentException($"Can't find a page of type '{viewName}' for ViewModel '{viewModelType.Name}'");
@@ -44,6 +72,31 @@
             return viewType;
         }
 
+        /// <summary>
+        /// Returns the page registered for the closest base type, or null when there is none. The
+        /// naming rule is deliberately not applied to base types: a common base like BaseViewModel
+        /// could then turn a missing page into a BasePage.
+        /// </summary>
+        private Type FindPageTypeRegisteredForBase(Type viewModelType)
+        {
+            var baseType = viewModelType.GetTypeInfo().BaseType;
+            while (baseType != null)
+            {
+                if (_registeredPages.TryGetValue(baseType, out var pageType))
+                {
+                    return pageType;
+                }
+
+                baseType = baseType.GetTypeInfo().BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the type is known here, so a PageType set on a view model instance is not seen.
+        /// Register the page instead when both lookups have to agree.
+        /// </summary>
         public Type ResolvePageType(Type viewModelType)
             => FindPageTypeForViewModel(viewModelType);
 
@@ -103,7 +156,8 @@
 
         public Page ResolvePage(IBaseViewModel viewModel)
         {
-            // An explicit PageType on the view model takes precedence over the naming rule.
+            // An explicit PageType on the view model takes precedence over registered pages and
+            // the naming rule.
             var pageType = viewModel.PageType ?? ResolvePageType(viewModel.GetType());
 
             var page = CreatePage(pageType);
